Filling a display string list is all manual work today. Callers write into the slots of Items one by one and then set ActualLength by hand. Nothing stops them from going past the 50 slots or leaving the count out of step with the slots they filled. Text longer than the fixed buffer is only cut when the struct is marshaled, so the managed value and what the device shows can differ, and the cut can split a surrogate pair. We want a supported way to add, replace and reset entries that keeps the count right and fits text to the buffer up front.

Right now `DisplayStringList` is a bare marshaling container. `Create` allocates `new DisplayString[50]` and fills every slot with empty text, `AlignType.ALIGN_LEFT` and a width of 18. It then returns the list with `ActualLength` at 0, and that is the end of its help. Some device code, probably more than one class, takes that list, writes strings into it and then sets `ActualLength = 14` by hand. The count and the slots are kept in step only by the caller's own discipline. Nothing checks that a caller stays below 50, and nothing checks that `ActualLength` matches the slots that actually hold text.

`DisplayString` has the same kind of gap at the text level. Its comment says ByValTStr makes a 64-char inline buffer and that longer strings are cut to 63 chars plus the terminator. That cut happens in the marshaler, though, at call time. The managed `Str` keeps the full text, so the code that logs or compares the value sees something the device never gets. The marshaler also has no idea about UTF-16 surrogate pairs. It probably copies the first 63 code units whatever they are, so a string can end in half a pair.

Take an example. The text is 62 ordinary characters followed by one emoji, which is 64 code units. Today `Str` holds all 64, and when marshaled the buffer probably gets units 0 through 62, with a lone high surrogate at position 62. With the new helper, the text is checked before it goes into the slot. Its length of 64 is over 63, and the unit at index 62 is a high surrogate, so the helper keeps 62 units and the emoji is dropped whole. A plain 70-character ASCII string comes out as its first 63 characters, and that is what both the managed side and the device see.

I want the capacity and the default width to have names, so the marshaling attribute, the allocation and the new range checks all use one number. `Capacity = 50` and `DefaultDisplayWidth = 18` go into a constants region on the list. `SizeConst = Capacity` is legal because a const from the same struct is a compile-time constant. In the same way, `DisplayString` gets `MaxLength = 63`, and its attribute becomes `SizeConst = MaxLength + 1`. That still comes out to 64, so the native struct size does not change at all. The comments that said 50 and 64 are updated to name the constants and keep the numbers next to them.

On `DisplayString` I add a static `Create(text, align, displayWidth)`. It turns null into an empty string, fits the text into `MaxLength` as described above, and fills the three fields. Assigning `Str` directly still works exactly as before. Code that does that keeps getting the marshaler's cut, and the comment now says so. I am not putting truncation into a property setter, because `Str` is a public field that native layout depends on, and callers assign it directly.

On the list I add `Add(text)`, `Add(text, align, displayWidth)`, `Set(index, text, align, displayWidth)` and `Clear()`. `Add` writes to the slot at `ActualLength` and returns that index. It throws `InvalidOperationException` once `ActualLength` has reached `Capacity`. I chose throwing over silently dropping the line, because a display that quietly loses its last rows is harder to spot than an exception while the list is being built. If `ActualLength` is negative, which only happens when a caller set it by hand, `Add` starts at slot 0.

`Set` replaces one slot. It throws `ArgumentOutOfRangeException` for an index below 0 or at or above `Capacity`. If the index is at or past the current `ActualLength`, it raises the count to `index + 1`. Slots it skips over keep what they already hold, which after `Create` means the empty defaults. That covers callers who lay out fixed rows, such as row 0 and row 5, rather than appending in order.

`Clear` now does what `Create` used to do inline. It allocates a `Capacity`-sized array if `Items` is null or has the wrong length, resets every slot to empty, `ALIGN_LEFT` and `DefaultDisplayWidth`, and sets `ActualLength` to 0. `Create` simply builds a new struct and calls `Clear`. The result is the same as before: 50 slots, empty text, left-aligned, width 18, count 0. So the existing `DisplayStringList.Create()` followed by `ActualLength = 14` still compiles and behaves the same. The comment about every slot getting the same default width moves into `Clear` along with the loop.

`Set` also handles a list built with `default`, where `Items` is null. In that case, or when `Items` has the wrong length, it calls `Clear` first. That resets `ActualLength` to 0 before the slot is written, and the doc comment says so. For a `default` instance the count is already 0, so nothing is lost. A list whose array was swapped for the wrong size could not have been marshaled anyway.

One alternative is to replace `Items` with a `List<DisplayString>` and convert it when needed. That would change the public field that the marshaler and the callers both use, so I keep the array and put the methods on top of it. Another option is a separate builder class. That would add a second type to keep in step with the struct, while instance methods on the struct keep the count and the array together where they already live.

Because these are mutating methods on a struct, they only work as expected on a variable, such as a local or an array element. Called through a readonly field, or on a copy returned from a property, they would change the copy. The existing callers use a local, `displayStringList`, so `displayStringList.Add(...)` behaves. `Add` calls `Set` on the same `this`, which is also fine.

Here is the second example. Appending 14 lines to a new list gives indices 0 through 13, and `ActualLength` ends at 14 with no manual assignment. That is the same state that code setting `ActualLength = 14` produces now. A 51st `Add` on a full list throws instead of indexing past the array. `Set(60, ...)` throws `ArgumentOutOfRangeException`, where direct indexing would throw `IndexOutOfRangeException` with no hint about the limit.

Tests should pin down several things. `Create` still gives 50 slots with empty text, `ALIGN_LEFT`, width 18 and count 0. `Add` returns consecutive indices and throws at the 51st item. `Set` raises `ActualLength` only when the index is at or past it, and leaves skipped slots alone. `Clear` resets both the slots and the count. `Set` on a `default` instance allocates the array. On `DisplayString.Create`, tests should cover null, exactly 63 characters, 64 characters, and the surrogate case, where a high surrogate at index 62 leaves 62 units.

Nothing changes in the native layout, in `SignObjInterface`, or in any of its virtuals or constants. The only differences a caller can notice are the new members and the fact that text passed through them is cut before marshaling rather than during it.

@@ -10,13 +10,43 @@
     public struct DisplayString
     {
         /// <summary>
-        /// ByValTStr makes a fixed inline buffer of 64 UTF-16 chars, so the native side sees a
-        /// constant struct size; longer strings are cut to 63 chars plus the terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// Longest text that fits in Str; the inline buffer holds this many chars plus the terminator.
+        /// </summary>
+        public const int MaxLength = 63;
+
+        /// <summary>
+        /// ByValTStr makes a fixed inline buffer of MaxLength + 1 (64) UTF-16 chars, so the native side
+        /// sees a constant struct size; longer strings set on Str directly are cut by the marshaler to
+        /// 63 chars plus the terminator.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxLength + 1)]
         public string Str;
         public AlignType Align;
         public int DisplayWidth;
+
+        /// <summary>
+        /// Builds one display string. Null becomes empty text, and text longer than MaxLength is cut
+        /// here, never between the two halves of a surrogate pair.
+        /// </summary>
+        public static DisplayString Create(string text, AlignType align, int displayWidth)
+        {
+            string fitted = text ?? string.Empty;
+            if(fitted.Length > MaxLength)
+            {
+                int length = MaxLength;
+                if(char.IsHighSurrogate(fitted[length - 1]))
+                {
+                    length--;
+                }
+                fitted = fitted.Substring(0, length);
+            }
+
+            DisplayString omDisplayStr = new DisplayString();
+            omDisplayStr.Str = fitted;
+            omDisplayStr.Align = align;
+            omDisplayStr.DisplayWidth = displayWidth;
+            return omDisplayStr;
+        }
     }
 
     /// <summary>
@@ -25,38 +55,101 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct DisplayStringList
     {
+        #region Constants
+        /// <summary>
+        /// Number of slots in Items; the native side expects exactly this many.
+        /// </summary>
+        public const int Capacity = 50;
+        /// <summary>
+        /// Width given to every slot that is created or reset.
+        /// </summary>
+        public const int DefaultDisplayWidth = 18;
+        #endregion Constants
         #region Fields
         /// <summary>
         /// Count of leading Items entries in use; Create starts it at 0 even though all 50 slots
-        /// are filled.
+        /// are filled, and Add, Set and Clear keep it up to date.
         /// </summary>
         public int ActualLength;
         /// <summary>
-        /// A ByValArray must have exactly 50 elements when marshaled, so build instances with
-        /// Create rather than default, which leaves Items null.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        /// A ByValArray must have exactly Capacity (50) elements when marshaled, so build instances
+        /// with Create rather than default, which leaves Items null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public DisplayString[] Items;
         #endregion Fields
         #region Methods
         /// <summary>
-        /// Returns a list with all 50 slots allocated: empty text, left-aligned, width 18, and
-        /// ActualLength 0.
+        /// Returns a list with all Capacity (50) slots allocated: empty text, left-aligned,
+        /// DefaultDisplayWidth (18), and ActualLength 0.
         /// </summary>
         public static DisplayStringList Create()
         {
             DisplayStringList omDisplayStrList = new DisplayStringList();
-            omDisplayStrList.ActualLength = 0;
-            omDisplayStrList.Items = new DisplayString[50];
-            for(int i = 0; i < omDisplayStrList.Items.Length; i++)
-            {
-                omDisplayStrList.Items[i].Str = string.Empty;
-                omDisplayStrList.Items[i].Align = AlignType.ALIGN_LEFT;
+            omDisplayStrList.Clear();
+            return omDisplayStrList;
+        }
+
+        /// <summary>
+        /// Puts text in the next unused slot, left-aligned with the default width, and returns its index.
+        /// </summary>
+        public int Add(string text)
+        {
+            return Add(text, AlignType.ALIGN_LEFT, DefaultDisplayWidth);
+        }
+
+        /// <summary>
+        /// Puts text in the next unused slot and returns its index. Throws InvalidOperationException
+        /// when ActualLength has already reached Capacity.
+        /// </summary>
+        public int Add(string text, AlignType align, int displayWidth)
+        {
+            if(ActualLength >= Capacity)
+            {
+                throw new InvalidOperationException("The display string list already holds " + Capacity + " items.");
+            }
+            int index = ActualLength < 0 ? 0 : ActualLength;
+            Set(index, text, align, displayWidth);
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the slot at index and raises ActualLength to index + 1 if it was lower; slots
+        /// skipped over keep their current contents. A list whose Items is not a full array is
+        /// reset with Clear first.
+        /// </summary>
+        public void Set(int index, string text, AlignType align, int displayWidth)
+        {
+            if(index < 0 || index >= Capacity)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (Capacity - 1) + ".");
+            }
+            if(Items == null || Items.Length != Capacity)
+            {
+                Clear();
+            }
+            Items[index] = DisplayString.Create(text, align, displayWidth);
+            if(index >= ActualLength)
+            {
+                ActualLength = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Resets every slot to empty text, left-aligned, DefaultDisplayWidth, and sets ActualLength to 0.
+        /// </summary>
+        public void Clear()
+        {
+            if(Items == null || Items.Length != Capacity)
+            {
+                Items = new DisplayString[Capacity];
+            }
+            for(int i = 0; i < Items.Length; i++)
+            {
                 // Every slot gets the same default width; callers change it per item.
-                omDisplayStrList.Items[i].DisplayWidth = 18;
-            }
-
-            return omDisplayStrList;
+                Items[i] = DisplayString.Create(string.Empty, AlignType.ALIGN_LEFT, DefaultDisplayWidth);
+            }
+            ActualLength = 0;
         }
         #endregion Methods
     }
